The offline analytics test builds the collector address twice: once for `AnalyticsAddress` and again, by hand, for the listener prefix. Receiving the hits is also written inline in the test body. If the two strings ever drift apart, the listener never sees a hit and the failure looks like a client fault. The listener should take its address from the settings, and the receiving step should read as one clear step.

`OfflineCountsAreReportedOnceAndCleared` sets `AnalyticsAddress` to `"http://127.0.0.1:" + port + "/collect/"`. A few lines later it adds that same concatenation again as the `HttpListener` prefix. The two have to match character for character, because HttpListener only answers requests under its registered prefixes. Nothing enforces the match except that someone typed it twice. Suppose someone changes the path in only one place, for example to "/collect2/". The client posts to an address the listener does not serve, the first wait ends with the delay task, and the test fails with "only 0 hits arrived". That message points at the analytics code, not at the test setup. The same loop is also a fair amount of plumbing sitting in the middle of the test: start the listener, trigger the report, wait for each context with a timeout, read the body, close the response. It hides the part the test actually cares about, which is the four assertions on the categories and values.

I want to move the receive loop into a private static helper next to `FreePort`. It takes the address, the number of requests to wait for, and an `Action` that triggers the sending, and it returns the list of bodies. The test passes `Globals.Settings.AnalyticsAddress` as the address, so the prefix is whatever the client will use. With port 50123, for example, both sides get "http://127.0.0.1:50123/collect/" from a single string instead of two concatenations that happen to agree. This is probably a plain property that returns what the initializer stored, which is what the test already relies on.

I considered keeping the loop inline and only pulling the address into a local. That fixes the duplication but leaves the noise in the test. Handing the helper the listener itself would keep the start/send ordering in the test, where it is easy to get wrong. Passing the trigger as an `Action` keeps the important order inside the helper: start the listener, then call `send`, then wait. I wrap the call in a lambda rather than passing a method group. That way it compiles whether `ReportOfflineAnalytics` returns void or a Task, and the call behaves exactly as it does now.

None of the checks get weaker. The helper keeps the 10000 ms `Task.WhenAny` guard and the "only N hits arrived" message, which still counts the bodies gathered so far. It closes each response so the client can send its next hit, and it disposes the listener before returning. The test still waits for exactly five requests and still makes the same assertions on the categories, on `ev=2` and `ev=1`, on two duration hits, and on the cleared counters afterwards.

`Action` comes from System, which is already imported, so no new using is needed. `port` stays, because `AnalyticsAddress` is still built from it. The comments that explained the timeout and the response close move with the code into the helper. A short comment at the call site keeps the reason for waiting on five requests.

@@ -108,31 +108,9 @@
             Globals.Settings.OA_PublishButtonClicks = 1;
             Analytics.ClientId = "test-client";
 
-            List<string> hits = new List<string>();
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/collect/");
-                listener.Start();
-
-                Analytics.ReportOfflineAnalytics();
-
-                // The loop waits for exactly five requests, one for each expected hit.
-                for (int i = 0; i < 5; i++)
-                {
-                    Task<HttpListenerContext> next = listener.GetContextAsync();
-                    // WhenAny completes with the delay task if no request arrives within 10000 ms,
-                    // so the test fails and reports how many hits arrived instead of hanging.
-                    Assert.True(await Task.WhenAny(next, Task.Delay(10000)) == next, "only " + hits.Count + " hits arrived");
-                    HttpListenerContext context = await next;
-                    using (StreamReader body = new StreamReader(context.Request.InputStream))
-                    {
-                        hits.Add(body.ReadToEnd());
-                    }
-                    // Closing the response answers the client, so the client can go on to send its
-                    // next hit.
-                    context.Response.Close();
-                }
-            }
+            // The listener serves the address taken from the settings, so it cannot drift from the
+            // one the client posts to. Exactly five requests are awaited, one for each expected hit.
+            List<string> hits = await ReceiveHitsAsync(Globals.Settings.AnalyticsAddress, 5, () => Analytics.ReportOfflineAnalytics());
 
             Assert.Single(hits, h => h.Contains("ec=Number of Offline Sessions") && h.Contains("ev=2"));
             Assert.Equal(2, hits.Count(h => h.Contains("ec=Offline Session Duration")));
@@ -171,6 +149,39 @@
             File.Delete(cid);
         }
 
+        /// <summary>
+        /// Starts an HttpListener on the address, runs send, and returns the bodies of the first
+        /// count requests that arrive.
+        /// </summary>
+        private static async Task<List<string>> ReceiveHitsAsync(string address, int count, Action send)
+        {
+            List<string> hits = new List<string>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(address);
+                listener.Start();
+
+                send();
+
+                for (int i = 0; i < count; i++)
+                {
+                    Task<HttpListenerContext> next = listener.GetContextAsync();
+                    // WhenAny completes with the delay task if no request arrives within 10000 ms,
+                    // so the test fails and reports how many hits arrived instead of hanging.
+                    Assert.True(await Task.WhenAny(next, Task.Delay(10000)) == next, "only " + hits.Count + " hits arrived");
+                    HttpListenerContext context = await next;
+                    using (StreamReader body = new StreamReader(context.Request.InputStream))
+                    {
+                        hits.Add(body.ReadToEnd());
+                    }
+                    // Closing the response answers the client, so the client can go on to send its
+                    // next hit.
+                    context.Response.Close();
+                }
+            }
+            return hits;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the OS choose a free loopback port. The port number is read and the
